The slot service's waiting methods repeat the same steps by hand. Each timed wait builds its own config-driven timeout, and each failure is reported and then followed by a separately written empty result. The event wait has two identical empty returns around nested conditions, the slot data wait ends in a nested conditional, and the spin unpacks and repacks a result that is already settled. This makes the outcomes hard to compare and easy to change in one place only. Simplify these paths while keeping every error code, message, log text, config key and returned result as it is today.

Apart from WaitForUsersAsync, which returns an array, the waiting methods in this class all end in one of two ways: a filled OperationResult or an empty one, with or without a report to the slot error handler. The rule is small, but the present code spells it out in full each time. In four places a HandleError call is followed at once by a new empty OperationResult: the slot data timeout with 653, the disconnected spin with 652, the spin timeout with 652, and the event timeout with 653. Nothing ties the two halves together, so a later change could keep the report and alter the return, or the reverse.

The timeouts show the same repetition. The spin reads slots:spin_timeout_ms into a local, turns it into a TimeSpan and passes it to a CancellationTokenSource. The event wait does exactly that with slots:event_timeout_ms. Only the key differs. The local called timeout has no other use in those lines, so both places can state just the key they care about.

The event wait is the hardest to read. Its useful work sits inside a check that the caller's token is not cancelled, with a timeout check and a completion check nested below, and then a final empty return that serves both a cancelled caller and an unusable result. I prefer to turn that around: a cancelled caller leaves first, the method's own timeout comes next, and the last statement chooses between filled and empty. The order matters, because the comment above promises that a cancelled caller gets no error even when the timeout has also fired.

Take that exact case. With the caller's token cancelled and the event timeout elapsed as well, the present code skips the whole block and returns the empty result, without calling HandleError. In the new form the first guard returns the empty result before the timeout source is looked at, so again nothing is reported. With only the timeout elapsed, both forms report 653 with "No response from server - event processing timed out." and return an empty result. Each token is still examined once, in the same sequence, so a cancellation landing between the two checks is treated as it is now.

The slot data method ends in a conditional inside a conditional, where two of the three arms are the same empty result. One condition covers it: the stop token is not cancelled and dataResult is completed. If a stop arrives during the second stage while dataResult holds a model, the present expression takes its first arm and discards the model; the combined condition is false and gives the same empty result. If there is no stop and dataResult is completed, both wrap dataResult.Result. I deliberately add no null check here, because the present lines have none and a completed result with a null model would otherwise change its meaning.

The tail of the spin is a different sort of duplication. It tests whether the result is completed with a non-null value, wraps that value again, and otherwise builds another empty result. But the event wait has already made that distinction: its last statement can only produce a result wrapped around a non-null value or an empty one. So the spin can hand on what it received. It still needs the test to choose between "Spin completed." and "Spin canceled.", and I keep both halves of it so that the log does not lean on what IsCompleted says about an empty result.

For example, suppose the configured spin timeout is 5000 and a non-null SpinResultDataModel arrives after one second. Today the event wait wraps it, the spin finds its timeout source not cancelled, logs "Spin completed." and wraps the same model a second time. Afterwards the spin logs the same text and returns the first wrapper, which carries the same model. If the event wait comes back empty after one second instead, both forms log "Spin canceled." and return an empty result.

I considered going further and returning the raw result of the event wait directly, as the spin now does with its own. That would not be safe to call a simplification. A cancelled result coming from the event helper is probably not identical to a default-constructed one, for instance in what IsCancelled says, and a completed result with a null value would slip through as completed. The event wait is therefore the one place where the normalising stays, and the spin relies on it.

Another option is a single method that owns the timeout, the linked token, the wait and the error report. It looks attractive, but the two timed paths do not share enough. The spin checks its timeout before anything else and does not look at the caller's token there, while the event wait puts the caller's cancellation first. The slot data method does not create a timeout at all; it is handed a token. Folding these together would need switches for the differences, so I stop at two small private helpers, one for the timeout source and one for reporting a failure and returning the empty result.

The failure helper has to be generic, because the slot data path returns a SlotDataModel result and the others a SpinResultDataModel one. It calls HandleError first and builds the result second, which keeps the present order if the handler throws. The timeout helper reads the config each time it is called, so a changed setting still applies to the next spin or wait. I leave the linked sources and their lifetime alone, since disposing them is a separate question with its own timing risks.

Nothing in the class's public shape has to move. SlotServiceApi is registered with the container as ISlotServiceApi for decorating, and private helpers do not affect that registration. The existing comments about reading the timeout from config and about a cancelled caller remain true, so they stay; the spin tail gains a short one explaining why the result is passed on untouched.

Tests should pin the outcomes rather than the helpers. The valuable cases are an event timeout alone giving one 653 report, a caller cancellation together with an elapsed timeout giving none, a disconnected spin giving 652 with an empty result, and a spin timeout giving 652 with its own message. A completed spin should return the very model that was received, a completed event with a null model should come back empty, and a stop during the second stage of the slot data wait should discard the data. Each of these should hold equally before and after the change.

@@ -290,8 +290,7 @@
             // reported.
             if (timeoutToken.IsCancellationRequested && !stopToken.IsCancellationRequested)
             {
-                _slotErrorHandler.HandleError(653, "No response from server - slot data getting timed out.");
-                return new OperationResult<SlotDataModel>();
+                return ReportFailure<SlotDataModel>(653, "No response from server - slot data getting timed out.");
             }
 
             if (stopToken.IsCancellationRequested || result.IsCancelled)
@@ -302,11 +301,9 @@
             var dataResult = await dataTask;
             // A stop that happens during the second stage discards any data. A default-constructed
             // result means no data.
-            return stopToken.IsCancellationRequested
-                ? new OperationResult<SlotDataModel>()
-                : dataResult.IsCompleted
-                    ? new OperationResult<SlotDataModel>(dataResult.Result)
-                    : new OperationResult<SlotDataModel>();
+            return !stopToken.IsCancellationRequested && dataResult.IsCompleted
+                ? new OperationResult<SlotDataModel>(dataResult.Result)
+                : new OperationResult<SlotDataModel>();
         }
 
         public Task<OperationResult<SpinResultDataModel>> SpinAsync(SpinRequest request, CancellationToken token)
@@ -321,8 +318,7 @@
         {
             if (!MessagingService.IsConnected)
             {
-                _slotErrorHandler.HandleError(652, "Messaging service is disconnected.");
-                return new OperationResult<SpinResultDataModel>();
+                return ReportFailure<SpinResultDataModel>(652, "Messaging service is disconnected.");
             }
 
             // The request's CityId is sent as machineId.
@@ -337,8 +333,7 @@
             };
             // Read from config on every spin; with 5000, the spin token cancels five seconds after
             // this point. It is linked with the caller's token.
-            var timeout = _dynamicConfig.Get<int>("slots:spin_timeout_ms");
-            var timeoutTokenSource = new CancellationTokenSource(TimeSpan.FromMilliseconds(timeout));
+            var timeoutTokenSource = CreateTimeoutSource("slots:spin_timeout_ms");
             var sourceToken = CancellationTokenSource.CreateLinkedTokenSource(timeoutTokenSource.Token, token);
 
             Log.Info("Sending spin message...");
@@ -355,18 +350,13 @@
             if (timeoutTokenSource.IsCancellationRequested)
             {
                 Log.Info("Spin timed out.");
-                _slotErrorHandler.HandleError(652, "No response from server - spin timed out.");
-                return new OperationResult<SpinResultDataModel>();
-            }
-
-            if (result.IsCompleted && result.Result != null)
-            {
-                Log.Info("Spin completed.");
-                return new OperationResult<SpinResultDataModel>(result.Result);
-            }
-
-            Log.Info("Spin canceled.");
-            return new OperationResult<SpinResultDataModel>();
+                return ReportFailure<SpinResultDataModel>(652, "No response from server - spin timed out.");
+            }
+
+            // WaitForEventResultInternalAsync has already reduced its outcome to a filled or an
+            // empty result, so it is passed on as it is.
+            Log.Info(result.IsCompleted && result.Result != null ? "Spin completed." : "Spin canceled.");
+            return result;
         }
 
         /// <summary>
@@ -409,8 +399,7 @@
         {
             // The timeout is read from config on every call and linked with the caller's token, so
             // whichever fires first ends the wait.
-            var timeout = _dynamicConfig.Get<int>("slots:event_timeout_ms");
-            var timeoutTokenSource = new CancellationTokenSource(TimeSpan.FromMilliseconds(timeout));
+            var timeoutTokenSource = CreateTimeoutSource("slots:event_timeout_ms");
             var sourceToken = CancellationTokenSource.CreateLinkedTokenSource(timeoutTokenSource.Token, token);
 
             var result =
@@ -418,22 +407,40 @@
                     a => { SpinResultReceived -= a; }, sourceToken.Token);
             // A cancelled caller token gives an empty result with no error, even if the timeout
             // also fired; the 653 report is made only for this method's own timeout.
-            if (!token.IsCancellationRequested)
-            {
-                if (timeoutTokenSource.IsCancellationRequested)
-                {
-                    _slotErrorHandler.HandleError(653,
-                        "No response from server - event processing timed out.");
-                    return new OperationResult<SpinResultDataModel>();
-                }
-
-                if (result.IsCompleted && result.Result != null)
-                {
-                    return new OperationResult<SpinResultDataModel>(result.Result);
-                }
-            }
-
-            return new OperationResult<SpinResultDataModel>();
+            if (token.IsCancellationRequested)
+            {
+                return new OperationResult<SpinResultDataModel>();
+            }
+
+            if (timeoutTokenSource.IsCancellationRequested)
+            {
+                return ReportFailure<SpinResultDataModel>(653,
+                    "No response from server - event processing timed out.");
+            }
+
+            return result.IsCompleted && result.Result != null
+                ? new OperationResult<SpinResultDataModel>(result.Result)
+                : new OperationResult<SpinResultDataModel>();
+        }
+
+        /// <summary>
+        /// Reads the delay from config on every call; the returned source cancels that many
+        /// milliseconds later.
+        /// </summary>
+        private CancellationTokenSource CreateTimeoutSource(string configKey)
+        {
+            var timeout = _dynamicConfig.Get<int>(configKey);
+            return new CancellationTokenSource(TimeSpan.FromMilliseconds(timeout));
+        }
+
+        /// <summary>
+        /// Reports the failure to the slot error handler, then returns the empty result that
+        /// stands for no data.
+        /// </summary>
+        private OperationResult<TResult> ReportFailure<TResult>(int code, string message)
+        {
+            _slotErrorHandler.HandleError(code, message);
+            return new OperationResult<TResult>();
         }
 
         /// <summary>
